In the Greenwich clash, the rolling jump, the rolling fall and the fall-down damage step each spell out the same motion by hand. Every frame writes the status position and the ball position for attacker and receiver separately, along with each ball's angle where they spin. Changing the motion means changing every copy in step, and one missed write leaves a character's status and ball in different places. The shared motion should be stated once and used by all three steps. The animation must look exactly as it does now, with the same timings, end positions and angles, and callers must not need to change.

A character in this clash has its position in two places: the status, written through setNowPos, and the ball transform, written through localPosition. The steps keep the two equal only by writing both by hand. With two characters, that makes four position writes per frame, plus two angle writes where the balls roll. Nothing ties the writes together except that they stand next to each other.

The same group appears in the jump, in the first stage of the fall and in the descent of the damage step. The jump and fall tweens are the same apart from a blank line: both lerp the angle from 0 to rotVal, move both characters from a start to an end and last KUMO_SPD_WAIT. The damage descent is the same move without the spin, over 0.15 seconds. The midpoint placement before the jump and the attacker's rise at the end of the fall repeat smaller parts of it.

The cost shows when someone changes the motion. Switching the easing of the travel means finding twelve lerps in three tweens and keeping them equal. If the attacker's ball line is missed, its status and ball follow different curves for the length of that tween. It would compile and probably look like a small visual glitch, which is hard to trace back to one stale line.

I want one function that builds the shared tween, on top of small setters that write a character's status and ball together. The steps then say only where the characters end, how long it takes and how far they spin. The setters are useful alone as well, because the midpoint placement and the final rise need the paired write but not the shared tween.

I leave the end positions with the callers. The three steps compute them differently: the jump adds JumpHeight, the fall subtracts JumpHeight and adds GetAttackOffset, and the damage step subtracts GetAttackOffset. Passing a single displacement instead would shorten the calls, but it would regroup the fall's floating-point sum and could shift the result by a rounding error. The fall also needs atkEdjumpPos again in its last stage, so that local has to survive anyway.

The start positions are read inside the shared function. Each caller already reads atkPos and rcvPos to work out its ends, and it calls the function straight afterwards with no yield in between, so both reads happen at the same moment and should give the same values. The function reads them once, outside the per-frame lambda. Reading them inside it would lerp from a moving base, assuming those properties follow the status, and the motion would bend.

The spin needs care, because the damage step must not touch the angles. By then the fall has left both balls at rotVal3, and the comment after the descent says the angles are zeroed only once it is done. If the shared tween always wrote an angle starting at 0, the characters would snap upright at the beginning of the descent. So the spin is an optional argument, and a spin of zero means that no angle is written at all.

As an example, take a rotVal of 450 with _sideflg true. At the halfway point of the first fall stage, the present lines put both balls at 225 degrees, assuming Easing.Linear is a plain interpolation. The second stage ends at 450 plus SD_ROT_RETURNJUMP and the third at 540 plus SD_ROT_RETURNJUMP. With the new lines, the first stage passes 450 as its spin and gives the same 225 at halfway, and the later two stages still lerp between the same rotVal, rotVal2 and rotVal3.

For the descent, suppose the attacker starts at (0, 300) and GetAttackOffset returns (0, 100). The present tween carries status and ball from (0, 300) to (0, 200), passing (0, 250) at halfway. The new call gets (0, 200) as the end, reads (0, 300) as the start and produces the same (0, 250), written to both places from one value. The difference is that the two can no longer be given different values by mistake.

The shared function is not an iterator itself. It returns what Fade.FloatFade returns, and the step passes that to StartCoroutine as before. Writing it as a coroutine that yields on another one would put an extra level between the step and the tween. Unity normally resumes the outer coroutine in the same frame, but I would rather not lean on that when the goal is identical timing. This relies on FloatFade returning an IEnumerator, which its use inside StartCoroutine strongly suggests.

One ordering detail does move. The jump and the descent currently write both statuses and then both balls, while the setters finish the attacker before starting on the receiver. For each character the status is still written before its ball. In the later fall stages the receiver's angle is written first today, and the shared setter starts with the attacker. These writes go to separate objects, so the order between characters should not matter, though it is worth confirming that setNowPos has no effect on the other character.

The last fall stage stays a lambda of its own. It mixes the final 90 degrees, the two offsets easing to zero and a rise that only the attacker makes. Stretching the shared tween to cover that would take several arguments that a single call uses. There I only replace the paired writes, and the receiver's position is still not written in that stage. The middle stage, which only rotates, is handled the same way through the angle setter.

The steps are started from another part of SeqBattle, which passes the clash info plus a bool callback, the side flag, or the weak flag with the skill damage and an int callback. None of those signatures change, so these calls keep compiling and get the same values back. The opening comment says that each step supplies its own per-frame lambda. That stops being accurate for these three, so I extend it to mention the shared one.

A test should sample status and ball positions for both characters during each of the three tweens and require them to be equal at every sample, and also equal to the expected lerp. It should pin the end positions and the three fall angles for both values of _sideflg. The case I care about most is the descent: both balls must keep the angle they arrive with until the tween is over, since that is what a careless change to the spin default would break.

@@ -5,7 +5,9 @@
  * reports a side flag through its callback, and the rolling fall takes that flag. The second is a
  * single-target kick that the phase entry point starts and runs through to turn end. Each step
  * hands Fade.FloatFade a per-frame lambda that writes both the status position and the ball
- * transform or offsets. Parallel tweens are gathered in a List<Coroutine> and awaited together
+ * transform or offsets. The clash steps that carry both characters in a straight line share one
+ * such lambda through GreenwichTimeCrashMoveBoth.
+ * Parallel tweens are gathered in a List<Coroutine> and awaited together
  * with WaitForCoroutineGroup.
  */
 using System;
@@ -63,10 +65,8 @@
         var sideflg = _parames.atkPos.x >= _parames.rcvPos.x ? true : false;
         var moveMedVal = sideflg ? _parames.charaSetDistance / 2f : -_parames.charaSetDistance / 2f;
 
-        _parames.atkStatus.setNowPos(medPos, false);
-        _parames.rcvStatus.setNowPos(medPos, false);
-        _parames.atkBall.GetTrans().localPosition = medPos;
-        _parames.rcvBall.GetTrans().localPosition = medPos;
+        GreenwichTimeCrashSetAtkPos(_parames, medPos);
+        GreenwichTimeCrashSetRcvPos(_parames, medPos);
         _parames.atkBall.SetNonScaleOffset(Vector2.right * moveMedVal);
         _parames.rcvBall.SetNonScaleOffset(Vector2.right * -moveMedVal);
 
@@ -78,16 +78,7 @@
         Vector3 atkEdjumpPos = atkStjumpPos + (Vector3)GreenWichTimeCrashContant.JumpHeight;
         Vector3 rcvStjumpPos = _parames.rcvPos;
         Vector3 rcvEdjumpPos = rcvStjumpPos + (Vector3)GreenWichTimeCrashContant.JumpHeight;
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
-        {
-            _parames.atkBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(0, rotVal, _t, Easing.Linear);
-            _parames.rcvBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(0, rotVal, _t, Easing.Linear);
-
-            _parames.atkStatus.setNowPos(Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear), false);
-            _parames.rcvStatus.setNowPos(Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear), false);
-            _parames.atkBall.GetTrans().localPosition = Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear);
-            _parames.rcvBall.GetTrans().localPosition = Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear);
-        }, KUMO_SPD_WAIT));
+        yield return StartCoroutine(GreenwichTimeCrashMoveBoth(_parames, atkEdjumpPos, rcvEdjumpPos, KUMO_SPD_WAIT, rotVal));
 
         _parames.rcvBall.ChgChrIdleOFF();
         // Hands the side flag to the caller so GreenwichTimeClashRollingFall can keep spinning in
@@ -111,23 +102,12 @@
         Vector3 atkEdjumpPos = atkStjumpPos - (Vector3)GreenWichTimeCrashContant.JumpHeight + (Vector3)GetAttackOffset(_parames);
         Vector3 rcvStjumpPos = _parames.rcvPos;
         Vector3 rcvEdjumpPos = rcvStjumpPos - (Vector3)GreenWichTimeCrashContant.JumpHeight + (Vector3)GetAttackOffset(_parames);
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
-        {
-            _parames.atkBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(0, rotVal, _t, Easing.Linear);
-            _parames.rcvBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(0, rotVal, _t, Easing.Linear);
-
-            _parames.atkStatus.setNowPos(Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear), false);
-            _parames.rcvStatus.setNowPos(Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear), false);
-
-            _parames.atkBall.GetTrans().localPosition = Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear);
-            _parames.rcvBall.GetTrans().localPosition = Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear);
-        }, KUMO_SPD_WAIT));
+        yield return StartCoroutine(GreenwichTimeCrashMoveBoth(_parames, atkEdjumpPos, rcvEdjumpPos, KUMO_SPD_WAIT, rotVal));
 
         float rotVal2 = _sideflg ? rotVal + SD_ROT_RETURNJUMP  : rotVal - SD_ROT_RETURNJUMP;
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
-            _parames.rcvBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(rotVal, rotVal2, _t, Easing.Linear);
-            _parames.atkBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(rotVal, rotVal2, _t, Easing.Linear);
+            GreenwichTimeCrashSetBothRotZ(_parames, Fade.Lerp(rotVal, rotVal2, _t, Easing.Linear));
         }, 0.2f));
 
         // The current offsets are read back here, not assumed, so the last stage eases from
@@ -137,14 +117,12 @@
         float rotVal3 = _sideflg ? rotVal2 + 90 : rotVal2 - 90;
         yield return StartCoroutine(Fade.FloatFade((_t) =>
         {
-            _parames.rcvBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(rotVal2, rotVal3, _t, Easing.Linear);
-            _parames.atkBall.GetTrans().localEulerAngles = Vector3.forward * Fade.Lerp(rotVal2, rotVal3, _t, Easing.Linear);
+            GreenwichTimeCrashSetBothRotZ(_parames, Fade.Lerp(rotVal2, rotVal3, _t, Easing.Linear));
             _parames.rcvBall.SetNonScaleOffset(Fade.Lerp(rcvOffsetPos, Vector2.zero, _t, Easing.Linear));
             _parames.atkBall.SetNonScaleOffset(Fade.Lerp(atkOffsetPos, Vector2.zero, _t, Easing.Linear));
             // Only the attacker rises by charaSetDistance in this stage, which separates it
             // vertically from the receiver before the damage step.
-            _parames.atkStatus.setNowPos(Fade.Lerp(atkEdjumpPos, atkEdjumpPos + Vector3.up *_parames.charaSetDistance, _t, Easing.Linear), false);
-            _parames.atkBall.GetTrans().localPosition = Fade.Lerp(atkEdjumpPos, atkEdjumpPos + Vector3.up *_parames.charaSetDistance, _t, Easing.Linear);
+            GreenwichTimeCrashSetAtkPos(_parames, Fade.Lerp(atkEdjumpPos, atkEdjumpPos + Vector3.up *_parames.charaSetDistance, _t, Easing.Linear));
 
         }, 0.1f));
 
@@ -162,13 +140,7 @@
         Vector3 atkEdjumpPos = atkStjumpPos - (Vector3)GetAttackOffset(_parames);
         Vector3 rcvStjumpPos = _parames.rcvPos;
         Vector3 rcvEdjumpPos = rcvStjumpPos - (Vector3)GetAttackOffset(_parames);
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
-        {
-            _parames.atkStatus.setNowPos(Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear), false);
-            _parames.rcvStatus.setNowPos(Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear), false);
-            _parames.atkBall.GetTrans().localPosition = Fade.Lerp(atkStjumpPos, atkEdjumpPos, _t, Easing.Linear);
-            _parames.rcvBall.GetTrans().localPosition = Fade.Lerp(rcvStjumpPos, rcvEdjumpPos, _t, Easing.Linear);
-        }, 0.15f));
+        yield return StartCoroutine(GreenwichTimeCrashMoveBoth(_parames, atkEdjumpPos, rcvEdjumpPos, 0.15f));
 
         // From here the attacker is stacked on the receiver's position with an upward offset. The
         // transform angles are zeroed and 180 degrees is moved into the offset rotation, so later
@@ -329,6 +301,54 @@
         return _at;
     }
 
+    /// <summary>
+    /// Builds the straight tween shared by the clash steps. Both characters go from the positions
+    /// they hold at the time of the call to the given end positions. With a non-zero _rotVal both
+    /// balls also spin from 0 to that angle. With zero their current angles are left untouched.
+    /// </summary>
+    private IEnumerator GreenwichTimeCrashMoveBoth(GreenwichTimeCrashInfo _parames, Vector3 _atkEndPos, Vector3 _rcvEndPos, float _time, float _rotVal = 0f)
+    {
+        // Read once, outside the lambda, so every frame lerps from the same base.
+        Vector3 atkStPos = _parames.atkPos;
+        Vector3 rcvStPos = _parames.rcvPos;
+        return Fade.FloatFade((_t) =>
+        {
+            if (_rotVal != 0f)
+            {
+                GreenwichTimeCrashSetBothRotZ(_parames, Fade.Lerp(0f, _rotVal, _t, Easing.Linear));
+            }
+            GreenwichTimeCrashSetAtkPos(_parames, Fade.Lerp(atkStPos, _atkEndPos, _t, Easing.Linear));
+            GreenwichTimeCrashSetRcvPos(_parames, Fade.Lerp(rcvStPos, _rcvEndPos, _t, Easing.Linear));
+        }, _time);
+    }
+
+    /// <summary>
+    /// Writes the attacker's status position and ball transform together, so they stay equal.
+    /// </summary>
+    private void GreenwichTimeCrashSetAtkPos(GreenwichTimeCrashInfo _parames, Vector3 _pos)
+    {
+        _parames.atkStatus.setNowPos(_pos, false);
+        _parames.atkBall.GetTrans().localPosition = _pos;
+    }
+
+    /// <summary>
+    /// Writes the receiver's status position and ball transform together, so they stay equal.
+    /// </summary>
+    private void GreenwichTimeCrashSetRcvPos(GreenwichTimeCrashInfo _parames, Vector3 _pos)
+    {
+        _parames.rcvStatus.setNowPos(_pos, false);
+        _parames.rcvBall.GetTrans().localPosition = _pos;
+    }
+
+    /// <summary>
+    /// Gives both ball transforms the same Z angle. The offset rotation is not touched.
+    /// </summary>
+    private void GreenwichTimeCrashSetBothRotZ(GreenwichTimeCrashInfo _parames, float _rotZ)
+    {
+        _parames.atkBall.GetTrans().localEulerAngles = Vector3.forward * _rotZ;
+        _parames.rcvBall.GetTrans().localEulerAngles = Vector3.forward * _rotZ;
+    }
+
     #endregion
 
     /// <summary>
